The coloured notification bar cannot be controlled by the user. It stays for its full time even after it has been read, it can be dismissed too early if the user is still reading when the time runs out, and each new message adds another 40-pixel bar. A repeated failed sign-in therefore stacks several bars over the form. A control should show only one notification at a time, with a newer message replacing the older one. Clicking the bar should dismiss it, hovering over it should keep it shown, and the program should be able to remove it early.

Today `NotificationManager.Show` builds a `Label` named "notification", docks it at the top of the parent, brings it to the front and starts a WinForms `Timer` with an interval of at least 1 ms. When the timer ticks, it disposes itself, removes the label from the parent and disposes the label. Nothing else touches the bar. It has no click handler and no hover handling. The method never looks at what is already on the parent.

This has two consequences. The first comes from `Dock = DockStyle.Top`. Every call adds one more 40-pixel band below the previous one. Sign-in shows a "try again" message for 3000 ms and an auth failure for 4000 ms, so retrying quickly can leave two or three red bars stacked over the form. Each one leaves on its own schedule. Take an example: two calls on the same form 1000 ms apart, each with 3000 ms. Under the present lines the form shows 80 pixels of red bars from the second call until 3000 ms, then 40 pixels until 4000 ms. The second consequence is that the user cannot interact with the bar at all. A message that has been read still covers the top of the form, and one that is still being read disappears anyway.

The label already gets a fixed `Name`, but nothing uses it yet. That name is the natural way to find the current bar on a parent. I am moving the string into a private constant, `BarName`, so that creating the bar and finding it again cannot drift apart.

For the one-bar rule, `Show` first clears whatever notification the parent already carries, then builds the new one. I am making that clearing step public as `Close(Control parent)`. Other parts of the program can then take a message away early, for example when a retry succeeds while "try again" is still showing. `Close` handles `null` and `InvokeRequired` the same way `Show` does, so it can be called from a worker thread like the sign-in code's other UI calls. It uses `parent.Controls.Find(BarName, false)`. That returns an array, so removing controls while going through the result is safe. It only looks at direct children, which is where `Show` puts the bar.

`Find` matches by name only. A caller's own control could be called "notification" too, so `Close` only removes a match that is a `Label` whose `Tag` holds a `Timer`. Only bars built by `Show` look like that, because `Show` now stores the bar's timer in `Tag`. This keeps the replacement from removing an unrelated control.

The actual removal moves into one private helper, `Remove(Control parent, Control bar)`. The tick, the click and `Close` all need the same steps: stop and dispose the timer from `Tag`, clear `Tag`, remove the bar from the parent and dispose it. I considered leaving the tick lambda as it is and writing a second copy for the other paths. The copies would soon disagree, for example about stopping the timer before disposing it. The helper returns early if the bar is already disposed, so reaching it twice does no harm. That can happen if a click and a tick land close together.

Replacement also fixes a hidden cost of stacking. Each stacked bar keeps its own live timer. With `Close` stopping and disposing the old timer, a replaced bar's tick can never fire later. That tick would otherwise try to remove a bar that is already gone.

For clicking, the bar gets `Cursor = Cursors.Hand`, which matches how clickable labels look elsewhere in the program's list rows. The click handler does not remove the label directly inside its own `Click` event. Disposing a control from inside its own mouse handling is a known source of trouble in WinForms. Instead the handler queues the removal with `parent.BeginInvoke`, so it runs after the event has finished. The disposed-check in `Remove` covers the case where the timer fires in between.

Hovering stops the timer on `MouseEnter` and starts it again on `MouseLeave`. A WinForms `Timer` restarts its full interval when started again. So a user who rests the pointer on a 3000 ms message and moves away gets another 3000 ms, not the remainder. That is acceptable and simpler than tracking elapsed time.

The leave handler only restarts the timer while `bar.Tag` is still that same timer. `Remove` clears `Tag`, so a leave event that arrives while the bar is being taken down cannot restart a disposed timer.

Callers see no signature change. `Show(parent, message, color, ms)` keeps its parameters, its null guard, its thread marshalling, its colours, height and text alignment. A single message shown on an idle parent still appears for `Math.Max(1, ms)` and then goes away, exactly as before. The differences a caller would notice are intended: a second message replaces the first instead of stacking, the bar can be clicked away, and it waits while hovered. I am updating the class summary, which today says only that the bar is removed after its time.

Take the earlier example again under the new lines. The second call at 1000 ms removes the first bar and its timer, then shows its own bar. The form shows a single 40-pixel bar with the second message until 4000 ms and nothing after that. In another case, a 4000 ms auth-failure bar is clicked at 500 ms. The bar is gone as soon as the queued removal runs, and its timer is stopped and disposed without ever ticking.

`Screenshot` and the controls in the second namespace stay as they are. Nothing in them depends on the notification bar.

A test on a plain `Form` should pin down four things. First, two `Show` calls leave exactly one control named "notification", carrying the second message. Second, after `Close` no such control remains, and a sibling control that happens to share the name but was not created by `Show` survives. Third, clicking the bar, then pumping messages, removes it. Fourth, a `MouseEnter` keeps the bar past its interval, while a `MouseLeave` lets it go after a fresh interval.

@@ -7,10 +7,14 @@
 namespace NortaNia
 {
     /// <summary>
-    /// A message shown in a coloured bar along the top of a control, removed after its time.
+    /// A message shown in a coloured bar along the top of a control, removed after its time or
+    /// when it is clicked. Its time stands still while the pointer rests on it, and a new message
+    /// on the same control takes the place of the one shown.
     /// </summary>
     public static class NotificationManager
     {
+        private const string BarName = "notification";
+
         public static void Show(Control parent, string message, Color color, int ms)
         {
             if (parent == null)
@@ -20,26 +24,67 @@
                 parent.Invoke(new Action(() => Show(parent, message, color, ms)));
                 return;
             }
+            // Only one message at a time: the one shown makes way for the new one.
+            Close(parent);
             var bar = new Label
             {
-                Name = "notification",
+                Name = BarName,
                 Text = message,
                 BackColor = color,
                 ForeColor = Color.White,
                 Dock = DockStyle.Top,
                 Height = 40,
-                TextAlign = ContentAlignment.MiddleCenter
+                TextAlign = ContentAlignment.MiddleCenter,
+                Cursor = Cursors.Hand
             };
             parent.Controls.Add(bar);
             bar.BringToFront();
             var timer = new Timer { Interval = Math.Max(1, ms) };
-            timer.Tick += (s, e) =>
+            bar.Tag = timer;
+            timer.Tick += (s, e) => Remove(parent, bar);
+            // A click takes the message away at once; while the pointer rests on it, it stays.
+            bar.Click += (s, e) => parent.BeginInvoke(new Action(() => Remove(parent, bar)));
+            bar.MouseEnter += (s, e) => timer.Stop();
+            bar.MouseLeave += (s, e) =>
             {
-                timer.Dispose();
-                parent.Controls.Remove(bar);
-                bar.Dispose();
+                if (bar.Tag == timer)
+                    timer.Start();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Takes away the message shown on a control before its time is up, if there is one.
+        /// </summary>
+        public static void Close(Control parent)
+        {
+            if (parent == null)
+                return;
+            if (parent.InvokeRequired)
+            {
+                parent.Invoke(new Action(() => Close(parent)));
+                return;
+            }
+            foreach (var bar in parent.Controls.Find(BarName, false))
+            {
+                if (bar is Label && bar.Tag is Timer)
+                    Remove(parent, bar);
+            }
+        }
+
+        private static void Remove(Control parent, Control bar)
+        {
+            if (bar.IsDisposed)
+                return;
+            var timer = bar.Tag as Timer;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            bar.Tag = null;
+            parent.Controls.Remove(bar);
+            bar.Dispose();
         }
     }
 
